A spatial setting can declare a default value, but once a user has changed the setting there is no way to put that default back through the setting itself. Code that wants this has to fetch the declared default, check that there is one and get it into the right type. A setting should be able to say whether it has a default and return to it on request.

The attribute carries `DefaultValue` as a plain object, and its comment ties it to one moment only, the creation of a connection in the UI. The setting object can write through `Value`, whose setter finds the property's set method and invokes it on the settings instance with whatever it is given. Nothing near that setter links the two. Somebody who wants to undo a bad extent or tolerance has to read the attribute, test for null, and assign the object by hand.

The hand-written version has a trap in it. The setter passes its argument to `Invoke` unconverted, and reflection only performs a few widening conversions. C# does not allow a decimal as an attribute argument, so a decimal property can only declare its default as, say, the double 0.0005. Assigning that object to `Value` as it stands makes `Invoke` throw an `ArgumentException`. With the new method the double is converted to the decimal 0.0005 first, and the setter accepts it. The ordinary case is simpler: the SQL Server settings declare -10.0 as the default for the minimum X. If that property is a double, as is probably so, and currently holds 250.0, a reset writes -10.0 back with no conversion at all.

I put this on `SpatialSettingProperty` and not on the attribute, because only the former knows both the property and the settings instance. I also considered converting inside the `Value` setter, but that would quietly change what existing assignments accept and which exceptions they raise. Keeping the conversion in `ResetToDefault` leaves the setter as it is, and the reset still goes through it, so there is one write path and an exception from the property's own setter still arrives wrapped as before. The conversion uses the invariant culture, since a default written in source as a string should not change meaning with the user's decimal separator. A nullable property is handled by converting to its underlying type.

A null `DefaultValue` has to mean that no default was declared, because an attribute that never sets it looks exactly the same as one that sets it to null. In that case the reset leaves the current value alone instead of writing null over it. `HasDefaultValue` exposes the same test, so a dialog can decide whether to offer a reset. A default that cannot be converted still throws, which is right for a mistake in a declaration. The comment on `DefaultValue` needs to mention the second use and the meaning of null.

Tests should pin down a double default on a double property, a double default on a decimal property, an integer default on a nullable double, and a setting without a default whose value survives a reset. The settings control binds its text boxes to a wrapper by property name, so whether an open box refreshes after a reset probably depends on that wrapper's change notification; that still has to be checked when a dialog starts using this.

@@ -108,7 +108,9 @@
       public int Row { get; set; }
 
       /// <summary>
-      /// Reppresents a default value used during a creation of connection in UI
+      /// Represents a default value used during a creation of connection in UI and
+      /// when the setting is reset. A reset converts it to the type of the property
+      /// if needed. Null means that the setting has no default value.
       /// </summary>
       public object DefaultValue { get; set; }
 
@@ -187,5 +189,35 @@
         methodInfo.Invoke(spatialSettings, new[] { value });
       }
     }
+
+    /// <summary>
+    /// Indicates whether a default value is declared for the spatial property.
+    /// </summary>
+    public bool HasDefaultValue
+    {
+      get { return attribute.DefaultValue != null; }
+    }
+
+    /// <summary>
+    /// Sets the spatial property back to its declared default value. The current
+    /// value is kept if no default value is declared.
+    /// </summary>
+    public void ResetToDefault()
+    {
+      if (!HasDefaultValue)
+        return;
+
+      object defaultValue = attribute.DefaultValue;
+      // A nullable property takes a value of its underlying type.
+      Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+      if (!targetType.IsInstanceOfType(defaultValue))
+      {
+        // Attribute arguments are limited to a few types (decimal is not one of them), so the
+        // declared default can differ from the type of the property.
+        defaultValue = Convert.ChangeType(defaultValue, targetType,
+          System.Globalization.CultureInfo.InvariantCulture);
+      }
+      Value = defaultValue;
+    }
   }
 }
